The token-refresh test claims the app refreshes an expired access token "within thirty days", but it only checks two points: two minutes past expiry, where a refresh happens, and exactly thirty days, where the browser opens. Nothing shows that a token expired days or weeks ago is still refreshed. Nothing shows that an unexpired token is left alone. Nothing covers the user finishing the browser sign-in after the window, or the server refusing the refresh token, which should fall back to the browser. These expiry rules decide whether users get signed out, so they need coverage at their edges.

Today a single test, AnExpiredAccessTokenIsRefreshedWithinThirtyDaysAndSignsInAgainAfter, carries the whole expiry story. It signs alice in and disposes the screen at once, which leaves stored tokens behind, and it remembers the refresh token. It then sets token_expiration_date to two minutes ago, launches, taps "<Log in>" and expects the DashboardView. It checks that the refresh token changed and that the expiry now lies in the future. After that it moves the expiry to thirty days ago, launches again and expects "---- Browser".

So the window is probed at one point near zero and at its outer edge. Everything between those points is untested. With an expiry of two minutes ago the refresh path runs. With thirty days ago the browser path runs. An app that only refreshed tokens expired a few hours ago would still pass, even though the test name promises thirty days.

The same test also stops early in the browser case. It waits for the browser and ends there. It never signs in inside that browser, so it never checks that this path leaves fresh tokens and a future expiry, the state a user actually depends on.

Two more cases follow from the same rules. The first is a token that has not expired yet. The bruno test shows that a second launch with a stored, valid session goes through "<Se connecter>" and a confirmed "Device credential" prompt. It does not show that the stored tokens and the expiry survive untouched, and a needless refresh on every launch would go unnoticed. The second is a refresh the server refuses. The expired-session test already replaces ipaas_token with "no-longer-known" to simulate a refused API call. The refresh token has no such case, so nobody checks that a refused refresh still lets the user back in.

I want the refresh window described by data rather than by a single sample. An xUnit Theory whose InlineData gives minutes since expiry fits this well: 2, 60 * 24 (a day) and 60 * 24 * 29 (twenty-nine days). For the outer side a second Theory takes days since expiry: 30, the edge the current test already uses, and 90, well beyond it. Splitting on minutes inside the window and days outside keeps every value an exact integer in the attribute, with no doubles for fractions of a day. The two-minute and thirty-day checks remain, now as one row each, so no existing check is lost.

Each of these tests needs the same starting point: signed in once, screen closed, tokens stored. The current test spells that out inline with SignIn("alice@example.com", "alice123").Dispose() and a SecureStorage read. I pull it into one private helper, LeaveAStoredSession, which returns the stored refresh token. I move the existing comment about signing in only to leave tokens onto the helper. The helper also asserts that the refresh token is not empty. Without that, a sign-in that stored nothing would make every later NotEqual pass trivially against a null or empty value.

Inside the window I keep the original assertions: DashboardView reached, refresh_token replaced, expiry in the future. I add one more, that access_token changed too. A refresh that swapped only the refresh token and kept the expired access token would otherwise pass. The comment below the Preferences.Set call currently says "two minutes in the past" and "the refresh token is replaced". I rewrite it to cover expiries up to twenty-nine days and both tokens, so it matches the rows.

Outside the window, after "---- Browser" appears, I call SignInInBrowser with alice's credentials and wait for DashboardView, as the other tests do after a browser sign-in. Then I check that the refresh token differs from the one the helper returned and that the expiry is in the future. I considered asserting that the refresh token is still unchanged at the moment the browser opens, to prove no refresh was attempted. I leave that out, because the app may well clear the old tokens before sending the user to the browser, and that would be legitimate. The comment above this block changes from "At 30 days" to "At 30 days or more", and it now mentions the completed sign-in.

For the unexpired case I set the expiry to one hour ahead and keep that value in a local. I launch and follow the bruno pattern: tap "<Se connecter>", wait for the dashboard, and require a confirmed "Device credential" entry in StandInDevice.Shown. Then I assert that access_token and refresh_token equal what the helper left and that token_expiration_date reads back equal to the saved value. Xamarin.Essentials Preferences stores a DateTime in binary form, so the round trip should be exact as long as the app does not rewrite the value. A rewrite is exactly what this case should catch.

For the refused refresh I follow the expired-session test. I overwrite refresh_token with "no-longer-known" and set the expiry to two minutes ago, which falls inside the window, so a refresh is attempted. The wanted outcome is that the user lands in the browser sign-in and not on a dead end. After SignInInBrowser and the dashboard, the stored refresh token must no longer be the refused value. This states the behaviour the task asks for. If the app currently answers a refused refresh differently, for example with the session-expired message on AuthenticationView, the test will show that.

Taking one row as an example: with minutesSinceExpiry at 60 * 24 * 29 the expiry is twenty-nine days ago. The current code never tests this. The new test expects the dashboard, new tokens and a future expiry, with no browser involved. With daysSinceExpiry at 90 the current code has no case either. The new test expects "---- Browser", then after the sign-in a refresh token different from alice's first one.

There are two edges to watch. The twenty-nine-day row must stay clearly inside the window. Because the expiry is computed from DateTime.Now before the launch, the real age at check time is slightly more than twenty-nine days, still far from thirty. The thirty-day row is slightly over thirty days by the same reasoning, which is why it reliably lands outside. Each Theory row runs as its own test, and PhoneTest probably resets the phone state between tests, since the class already relies on that for its launches. The collection attribute keeps these runs serial, so the SecureStorage and Preferences writes do not interfere with each other.

No new import is needed. Theory and InlineData come from Xunit, which the file already uses, and Task is already imported. The helper is private, the old test name has no callers elsewhere, and the other tests in the class stay as they are.

@@ -141,33 +141,103 @@
             }
         }
     
-        [Fact]
-        public async Task AnExpiredAccessTokenIsRefreshedWithinThirtyDaysAndSignsInAgainAfter()
-        {
-            // Signs in and closes the screen at once, only to leave tokens stored for the launches
-            // below.
+        /// <summary>
+        /// Signs in and closes the screen at once, only to leave tokens stored for the launches
+        /// that follow, and returns the refresh token stored by that sign-in.
+        /// </summary>
+        private async Task<string> LeaveAStoredSession()
+        {
             SignIn("alice@example.com", "alice123").Dispose();
             var refreshToken = await SecureStorage.GetAsync("refresh_token");
-
-            // Expired two minutes ago: refreshed.
-            Preferences.Set("token_expiration_date", DateTime.Now.AddMinutes(-2));
-            // An expiry two minutes in the past is refreshed silently: the refresh token is
+            Assert.NotEmpty(refreshToken);
+            return refreshToken;
+        }
+
+        [Fact]
+        public async Task AnAccessTokenThatHasNotExpiredIsUsedWithoutARefresh()
+        {
+            var refreshToken = await LeaveAStoredSession();
+            var accessToken = await SecureStorage.GetAsync("access_token");
+
+            // An expiry still one hour ahead needs only the device-credential prompt: both
+            // tokens and the expiry stay exactly as they were stored.
+            var expiry = DateTime.Now.AddHours(1);
+            Preferences.Set("token_expiration_date", expiry);
+            using (var screen = Launch())
+            {
+                Tap(screen, "<Se connecter>");
+                Assert.True(screen.WaitFor("---- DashboardView ----", TimeSpan.FromSeconds(30)), screen.Render());
+                Assert.Contains(StandInDevice.Shown, s => s.Key == "Device credential" && s.Value.EndsWith("(confirmed)"));
+                Assert.Equal(refreshToken, await SecureStorage.GetAsync("refresh_token"));
+                Assert.Equal(accessToken, await SecureStorage.GetAsync("access_token"));
+                Assert.Equal(expiry, Preferences.Get("token_expiration_date", DateTime.MinValue));
+            }
+        }
+
+        // Two minutes, one day and 29 days past expiry all lie within the thirty days in which
+        // the app refreshes the tokens without the browser.
+        [Theory]
+        [InlineData(2)]
+        [InlineData(60 * 24)]
+        [InlineData(60 * 24 * 29)]
+        public async Task AnAccessTokenExpiredWithinThirtyDaysIsRefreshedSilently(int minutesSinceExpiry)
+        {
+            var refreshToken = await LeaveAStoredSession();
+            var accessToken = await SecureStorage.GetAsync("access_token");
+
+            // An expiry up to 29 days in the past is refreshed silently: both tokens are
             // replaced and the expiry moves into the future.
-            using (var screen = Launch())
-            {
-                Tap(screen, "<Log in>");
+            Preferences.Set("token_expiration_date", DateTime.Now.AddMinutes(-minutesSinceExpiry));
+            using (var screen = Launch())
+            {
+                Tap(screen, "<Log in>");
+                Assert.True(screen.WaitFor("---- DashboardView ----", TimeSpan.FromSeconds(30)), screen.Render());
+                Assert.NotEqual(refreshToken, await SecureStorage.GetAsync("refresh_token"));
+                Assert.NotEqual(accessToken, await SecureStorage.GetAsync("access_token"));
+                Assert.True(Preferences.Get("token_expiration_date", DateTime.MinValue) > DateTime.Now);
+            }
+        }
+
+        // Exactly 30 days and well beyond both lie outside the refresh window.
+        [Theory]
+        [InlineData(30)]
+        [InlineData(90)]
+        public async Task AnAccessTokenExpiredThirtyDaysOrMoreAgoSignsInAgainInTheBrowser(int daysSinceExpiry)
+        {
+            var refreshToken = await LeaveAStoredSession();
+
+            // At 30 days or more past expiry no refresh happens, and tapping log in opens the
+            // browser sign-in again; signing in there stores new tokens and a future expiry.
+            Preferences.Set("token_expiration_date", DateTime.Now.AddDays(-daysSinceExpiry));
+            using (var screen = Launch())
+            {
+                Tap(screen, "<Log in>");
+                Assert.True(screen.WaitFor("---- Browser", TimeSpan.FromSeconds(30)), screen.Render());
+                SignInInBrowser(screen, "alice@example.com", "alice123");
                 Assert.True(screen.WaitFor("---- DashboardView ----", TimeSpan.FromSeconds(30)), screen.Render());
                 Assert.NotEqual(refreshToken, await SecureStorage.GetAsync("refresh_token"));
                 Assert.True(Preferences.Get("token_expiration_date", DateTime.MinValue) > DateTime.Now);
             }
-
-            // At 30 days past expiry no refresh happens, and tapping log in opens the browser
-            // sign-in again.
-            Preferences.Set("token_expiration_date", DateTime.Now.AddDays(-30));
+        }
+
+        [Fact]
+        public async Task ARefusedRefreshTokenFallsBackToTheBrowserSignIn()
+        {
+            await LeaveAStoredSession();
+
+            // The expiry lies within the refresh window, so a refresh is attempted, but the
+            // server does not know the stored refresh token: the app must open the browser
+            // sign-in instead of leaving the user stuck.
+            await SecureStorage.SetAsync("refresh_token", "no-longer-known");
+            Preferences.Set("token_expiration_date", DateTime.Now.AddMinutes(-2));
             using (var screen = Launch())
             {
                 Tap(screen, "<Log in>");
                 Assert.True(screen.WaitFor("---- Browser", TimeSpan.FromSeconds(30)), screen.Render());
+                SignInInBrowser(screen, "alice@example.com", "alice123");
+                Assert.True(screen.WaitFor("---- DashboardView ----", TimeSpan.FromSeconds(30)), screen.Render());
+                Assert.NotEqual("no-longer-known", await SecureStorage.GetAsync("refresh_token"));
+                Assert.True(Preferences.Get("token_expiration_date", DateTime.MinValue) > DateTime.Now);
             }
         }
 
